A clan tournament row only displays correctly the first time it is filled. Filled again with another clan, it keeps leftovers: a red upside-down arrow, a hidden delta or place badge, and the previous clan's medals beside the new ones. Emptying a filled row also leaves the member count, badge and medals behind.

A row should always show exactly the clan it was last given, in whatever order it is filled and emptied. An empty row should show none of those details, and its popup should do nothing. The popup must open the clan that was pressed, even if the row changes while loading. A first fill should look as it does today.

The init that takes a TournamentClan is written as if it ran once on a fresh row. It changes the scene objects in one direction only: it can hide, rotate and recolor, but nowhere in the delta or place handling does it show, turn back or restore. That is fine for a newly created list row, but RatingClansTournament also holds a row in its players_clan field and fills it from ClanTournamentManager.player_clan, and a row held in a field is a natural candidate for being filled more than once.

The delta block shows the problem most plainly. A negative delta sets the arrow's rotation to 180 degrees and its color to red, zero deactivates both the arrow and the number, and a positive delta has no branch at all, because it relies on the arrow still being as the prefab set it. After one earlier fill, that assumption no longer holds.

Take a row filled first with a delta of -3 and then with a delta of 4. Under the present lines the second fill writes "4" into the number, but the arrow stays upside down and red, so a climbing clan looks like a falling one. If the first delta is 0 instead, the second fill writes "4" into a label that is still inactive, and neither the number nor the arrow appears. With the new lines, both sequences end with the arrow in its prefab rotation and color and with the number showing 4.

To restore the arrow I need to know what the prefab gave it. Writing Quaternion.identity and Color.white would be shorter, but it guesses at values that belong to the prefab and could alter the very first positive row. I read the rotation and color from delta_icon once, before the first negative delta can touch them, and reuse them for every delta that is not negative. I do this inside init and not in an Awake method, because the base class probably has its own startup code and a row may be filled while inactive, before Awake has run.

The place badge has the same one-way shape. A place below 4 sets the sprite name, and any other place deactivates the object. A row that goes from place 5 to place 2 gets the name Top2 on a badge that stays hidden. Setting the active state from the comparison itself covers both directions, and the boundary stays where it is: 3 still has a badge and 4 still has none.

Medals accumulate instead of sticking. Each entry in clan.Medals instantiates a prefab and parents it to medals_grid, and nothing keeps a reference to the result. A clan with two medals followed by a clan with one leaves three elements under the grid. With the new lines the row remembers the elements it created and drops them before the next clan's medals are considered, so that sequence ends with one. The clearing sits before the null check on purpose: a clan whose Medals is null must still lose its predecessor's medals.

I considered clearing every child of medals_grid, which needs no bookkeeping. That would also remove anything the prefab itself places under the grid, so a list of the row's own elements is the safer choice. Reusing old elements is another option, but it means resetting each one and hiding the surplus, and whether the grid skips inactive children depends on how it is configured. Destroying them is simpler and matches how they are made.

One detail of destruction matters here. Object.Destroy only takes effect at the end of the frame, while the new medals are laid out in the same call. An element that is merely marked for destruction would still occupy a cell during that layout. I therefore deactivate each old element and detach it from the grid first, so the layout only meets the new clan's medals.

The parameterless init hides the name, place, delta, score and clan icon, but leaves the member count, the badge and the medals alone, and it keeps whatever clan the row had. For a row that has been filled, this leaves a strange remainder. I make it hide the count and the badge, remove the medals and forget the clan. This is a visible change for anyone who empties a fresh row as well, since a count label or badge active in the prefab disappears too, and that is the intended meaning of an empty row.

Emptying also has to be reversible, because today nothing turns the hidden name, place, score or icon back on. Since both inits decide the visibility of the same group of objects, one small helper with a boolean serves both. The delta widgets and the badge stay outside it, because a filled row decides those from its values. One consequence is worth checking in the prefab: a label or icon in that group that is deliberately saved as inactive would now be shown on filling. I expect there is none, given that init writes to all of them.

Once a row can change its clan, the popup needs attention too. The load is given clan.Id when the button is pressed, but the callback reads clan.Id again from the field when it opens the dialog. If the row moves from clan 10 to clan 20 in between, the deleted check concerns clan 10 while the dialog opens on 20. If the row is emptied in between, the field is null and the callback fails. I pass the pressed clan along with the callback, so the check and the dialog both refer to 10. Pressing an emptied row finds no clan and simply returns.

A small lambda is enough to carry that clan, and it fits the callback argument as the method does now. The id and the false flag handed to ClanInfoManager.load_clan_info are the same as before. Both init signatures keep their shape, so existing calls compile unchanged, and the object name that ClanTests looks for is not affected.

Tests should fill a single row twice and check the final state: delta -3 then 4, 0 then 4, and 4 then -3; place 5 then 2 and the reverse; two medals then one, then a clan whose Medals is null. Emptying a filled row and filling it again should bring back every label, and a popup press on the emptied row should request nothing. A last case should change the row between the press and the callback and check that clan_to_show carries the pressed clan's id. A plain first fill belongs there as well, because its appearance must not move.

@@ -1,9 +1,12 @@
 /*
  * Shows one clan's tournament standing as a list row: name, place, score, member count, its delta
  * value and a grid of medals. The init that takes a TournamentClan fills all of this and wires the
- * popup button. The parameterless init instead hides most of the labels and icons. Pressing the
- * popup loads that clan's info and, unless the clan was deleted, opens the clan dialog on it.
+ * popup button. The parameterless init instead empties the row: it hides the labels and icons,
+ * removes the medals and forgets the clan. Both can be called again on the same row, in any order.
+ * Pressing the popup loads the shown clan's info and, unless the clan was deleted, opens the clan
+ * dialog on it. On an emptied row the popup does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Hashtable = System.Collections.Hashtable;
@@ -27,6 +30,14 @@
 
     TournamentClan clan;
 
+    // The medal elements this row created for the clan it shows now.
+    readonly List<GameObject> medal_items = new List<GameObject>();
+
+    // The arrow's look as the prefab set it.
+    bool delta_defaults_saved;
+    Quaternion delta_default_rotation;
+    Color delta_default_color;
+
     public void init(TournamentClan clan)
     {
         medals_grid.cellWidth = 70;
@@ -37,18 +48,23 @@
         int delta = clan.Delta;
         delta_number.text = delta.ToString();
         
+        // Remember the arrow once, before a negative delta can change it.
+        if (!delta_defaults_saved)
+        {
+            delta_default_rotation = delta_icon.cachedTransform.localRotation;
+            delta_default_color = delta_icon.color;
+            delta_defaults_saved = true;
+        }
+
         // A negative delta turns the arrow upside down and colors it red. Zero hides both the
-        // arrow and the number. A positive delta keeps the arrow as the prefab set it.
-        if (delta < 0)
-        {
-            delta_icon.cachedTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
-            delta_icon.color = Color.red;
-        }
-        else if(delta == 0)
-        {
-            this.delta_icon.cachedGameObject.SetActive(false);
-            this.delta_number.cachedGameObject.SetActive(false);
-        }
+        // arrow and the number. A positive delta shows the arrow as the prefab set it.
+        bool falling = delta < 0;
+        delta_icon.cachedTransform.localRotation = falling ? Quaternion.Euler(0.0f, 0.0f, 180.0f) : delta_default_rotation;
+        delta_icon.color = falling ? Color.red : delta_default_color;
+        delta_icon.cachedGameObject.SetActive(delta != 0);
+        delta_number.cachedGameObject.SetActive(delta != 0);
+
+        set_labels_visible(true);
 
         place.text = clan.Place.ToString();
         clan_icon.icon = clan.ClanIcon;
@@ -60,14 +76,15 @@
 
         // Places below 4 get a sprite named Top plus the place, for example Top2 for place 2. From
         // place 4 on, the sprite is hidden.
-        if (clan.Place < 4)
+        bool has_badge = clan.Place < 4;
+        place_item.cachedGameObject.SetActive(has_badge);
+
+        if (has_badge)
         {
             place_item.spriteName = "Top" + clan.Place.ToString();
         }
-        else
-        {
-            place_item.cachedGameObject.SetActive(false);
-        }
+
+        clear_medals();
 
         if (clan.Medals != null)
         {
@@ -80,6 +97,7 @@
             foreach (int[] medal in clan.Medals)
             {
                 GameObject go = ResourcesManager.GetInstatinatedPrefab("UIItems/medal_grid_element");
+                medal_items.Add(go);
                 go.transform.parent = medals_grid.transform;
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
@@ -105,20 +123,53 @@
 
     public void init()
     {
-        clan_name.gameObject.SetActive(false);
-        place.gameObject.SetActive(false);
+        clan = null;
+
+        set_labels_visible(false);
         delta_number.gameObject.SetActive(false);
-        score.gameObject.SetActive(false);
         delta_icon.gameObject.SetActive(false);
-        clan_icon.gameObject.SetActive(false);
+        place_item.gameObject.SetActive(false);
+
+        clear_medals();
+    }
+
+    // Covers only what every filled row shows. The delta and the place sprite depend on the clan.
+    void set_labels_visible(bool visible)
+    {
+        clan_name.gameObject.SetActive(visible);
+        place.gameObject.SetActive(visible);
+        score.gameObject.SetActive(visible);
+        clan_capacity.gameObject.SetActive(visible);
+        clan_icon.gameObject.SetActive(visible);
+    }
+
+    void clear_medals()
+    {
+        // Destroy only takes effect at the end of the frame, so each element also leaves the grid
+        // at once. Otherwise the next Reposition could still give it a cell.
+        foreach (GameObject item in medal_items)
+        {
+            item.SetActive(false);
+            item.transform.parent = null;
+            Object.Destroy(item);
+        }
+
+        medal_items.Clear();
     }
 
     void on_popup_menu()
     {
-        ClanInfoManager.load_clan_info(clan.Id, on_clan_loaded, false);
+        if (clan == null)
+        {
+            return;
+        }
+
+        // The row may show another clan by the time the info arrives, so the pressed one is kept.
+        TournamentClan pressed = clan;
+        ClanInfoManager.load_clan_info(pressed.Id, info => on_clan_loaded(info, pressed), false);
     }
 
-    void on_clan_loaded(ClanInfoBase info)
+    void on_clan_loaded(ClanInfoBase info, TournamentClan pressed)
     {
         // A deleted clan shows a yellow notice instead. Otherwise the dialog opens with the clan's
         // id under clan_to_show.
@@ -129,7 +180,7 @@
         else
         {
             Hashtable data_dialog = new Hashtable();
-            data_dialog.Add("clan_to_show", clan.Id);
+            data_dialog.Add("clan_to_show", pressed.Id);
             GenericBaseDialog<ClanDialog>.show_dialog(data_dialog);
         }
     }
